In the address form, the Wojewodztwo, Powiat and Gmina boxes stay open for typing whatever country is chosen, although a foreign address has no such fields. Users can fill in data that a foreign address cannot carry. These boxes should be available only while the chosen country is Poland, follow every change of country, and keep their text so that switching back loses nothing.

The form serves both domestic and foreign addresses with one set of controls. The constructor fills the country table and preselects "PL", and after that nothing in it ties the other boxes to the country. The setter of AdresZagr already acknowledges the difference: its comment says that only the fields a foreign address has are set, so the Wojewodztwo, Powiat and Gmina boxes keep their earlier text. On screen, though, those three boxes look as relevant for a foreign country as for Poland, and whatever is typed there has no place in a foreign address.

The country combo box is the right thing to react to, because its selected value is what decides whether the address is domestic. I want the state to follow the SelectedValueChanged event, which covers a choice by the user as well as the assignment of a different country in the AdresZagr setter. Disabling suits this better than hiding, since the layout stays put, and better than making the boxes read-only, since a disabled box also drops out of the tab order. I also prefer it to clearing the text: someone who picks the wrong country and corrects it should find the region still there.

Reusing CzyKrajowy for the test is tempting, but it calls ToString on SelectedValue directly and so throws when nothing is selected. That is acceptable for a caller reading a result, less so inside an event that can fire while the list has no selection. The event therefore needs its own reading of the value, with no selection treated as "not known to be foreign", which leaves the boxes open. CzyKrajowy itself stays as it is. I subscribe after the preselection and set the state once explicitly, so filling the table does not trigger the handler and the starting state does not depend on an event.

Take a form opened with "PL" and Powiat filled in, then switched to "DE". Today the Powiat box remains enabled and editable. With the change the value "DE" differs from "PL", so all three boxes become disabled while Powiat keeps its text; going back to "PL" enables them with that text intact. Assigning AdresZagr with KodKraju DE gives the same disabled state without the user touching the combo box.

A consequence worth recording beside the setter is that disabled boxes still hold text, and AdresText still reads it. I leave that output alone, because callers may depend on it. It should also be checked that no caller uses the domestic address object for a foreign country and expects its region to be edited; probably they choose by CzyKrajowy. Tests should pin down the enabled state after construction, after "DE", after returning to "PL" and with no selection, and that the text survives the round trip.

@@ -24,6 +24,10 @@
             // against.
             KrajeHelper.WypelnijKraje(this.tW1_5_Data.Kraje);
             this.comboBoxKrajZamieszkania.SelectedValue = "PL";
+            // Subscribed only now, so filling the table does not trigger the handler; the starting
+            // state is set explicitly instead.
+            this.comboBoxKrajZamieszkania.SelectedValueChanged += comboBoxKrajZamieszkania_SelectedValueChanged;
+            this.UstawPolaKrajowe();
         }
         void buttonOk_Click(object sender, System.EventArgs e)
         {
@@ -37,6 +41,28 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        void comboBoxKrajZamieszkania_SelectedValueChanged(object sender, System.EventArgs e)
+        {
+            this.UstawPolaKrajowe();
+        }
+
+        /// <summary>
+        /// Enables the boxes that only a domestic address has while the selected country is "PL"
+        /// and disables them for any other country. Their text is kept, so switching back to "PL"
+        /// loses nothing.
+        /// </summary>
+        void UstawPolaKrajowe()
+        {
+            // CzyKrajowy throws when no country is selected, which can happen while this event
+            // fires. Without a selection the boxes stay available.
+            object kraj = this.comboBoxKrajZamieszkania.SelectedValue;
+            bool krajowy = kraj == null || kraj.ToString() == "PL";
+
+            this.textBoxWojewodztwo.Enabled = krajowy;
+            this.textBoxPowiat.Enabled = krajowy;
+            this.textBoxGmina.Enabled = krajowy;
         }
 
         // properties
@@ -141,7 +167,8 @@
             set
             {
                 // Only fields a foreign address has are set, so the Wojewodztwo, Powiat and Gmina
-                // boxes keep their earlier text.
+                // boxes keep their earlier text. A foreign country disables them, but AdresText
+                // still reads them.
                 this.comboBoxKrajZamieszkania.SelectedValue = value.KodKraju.ToString();
                 this.textBoxUlica.Text = value.Ulica;
                 this.textBoxNrDomu.Text = value.NrDomu;
